Each column check in the administrator-column test repeats the same chain: format the system-table query with a table and a column, run it on the test database and convert the result to an integer. The chain appears six times, so each assertion is long and its table and column names are easy to miss. Adding a check means copying it again, and fixing a mistake in it means six fixes. The checks should read as "this table has this column N times", with the query and the conversion written once. Every existing check must stay exactly as strict as it is.

The test CamposAuxiliaresSaoCriadosEApagadosSoOndeExistem verifies its steps against Firebird's catalogue. Each verification is the same nested call: string.Format fills ColunaNaTabela with a table and a column name, banco.Valor runs the resulting select count(*) against rdb$relation_fields, and Convert.ToInt32 turns the scalar into an int for Assert.Equal. The only things that differ between the six assertions are the expected count, the table name and the column name. Everything else is plumbing that has to be repeated exactly.

This makes the assertions hard to scan. The values that matter, such as "ESTOQUE" and "CST" or "CLIENTE" and "PESSOAID", sit at the far end of a line inside four levels of parentheses. A new check has to copy that whole chain. If the way a count is read ever changes, for example a different conversion or a different call on the database helper, all six lines have to change together.

The fix is a small private static method in the test class, which I'll call ContarColuna. It takes the BancoFirebird instance, the table name and the column name, and it returns the integer count. Its body is the existing chain, moved without change: Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, tabela, coluna))). Every assertion then becomes Assert.Equal with the expected number and a ContarColuna call.

I considered two more expressive helpers, one asserting that a column exists and one asserting that it is absent. I considered a boolean helper used with Assert.True and Assert.False. I prefer to keep Assert.Equal with an explicit 0 or 1. The current checks compare the exact count. A boolean "exists" check would accept a count of 2, so it would loosen them, and a test file must not lose strictness. Keeping the integer also keeps the failure output the same kind of message, expected versus actual count.

The helper takes the database as a parameter rather than holding it in a field. The test creates BancoFirebird inside a using block and disposes it at the end. If the instance lived in a field, its lifetime would be tied to the class instead of the block, and nothing suggests that is wanted. Passing banco in leaves the using block as the only place that owns the database. The method can be private static because it reads nothing from the instance. Its parameter type only has to be as accessible as a private member, so whatever accessibility BancoFirebird has in Testes.Apoio, probably public or internal, is enough.

The comment on ColunaNaTabela currently explains both the query and how it is used: that it yields 1 or 0, and that callers pass upper-case names because Firebird stores unquoted identifiers that way. Once the helper exists, the remark about the result and about upper-case arguments belongs on ContarColuna, since that is now the only place names get passed in. The constant's comment should simply say what the query counts and that it is filled in through the helper. Otherwise the two comments duplicate each other or leave one slightly wrong. The constant keeps its name and its exact text, so the SQL sent to Firebird is unchanged.

As an example, take the check after the first drop. Today it formats ColunaNaTabela with "ESTOQUE" and "CST", producing select count(*) from rdb$relation_fields where rdb$relation_name = 'ESTOQUE' and rdb$field_name = 'CST'. It converts the scalar and expects 0. With the helper, ContarColuna(banco, "ESTOQUE", "CST") builds that same string, runs it through the same banco.Valor and the same Convert.ToInt32, and Assert.Equal still expects 0. Likewise, after CriarCamposBancoDeDados, the CIDADES and CIDADECERTO pair produces the same query as before and is still compared against 1. Only the spelling of the assertion changes. The values and the order of the calls against the database stay the same.

Beyond the comment and the new method, the only changes are the three clusters of assertions. There is the single CST check after the first ApagarCamposBancoDeDados. There are the three checks after CriarCamposBancoDeDados, on CLIENTE/PESSOAID, CIDADES/CIDADECERTO and ESTOQUE/SUBGRUPOID. And there are the two checks after the second drop, on CLIENTE/PESSOAID and PAGAR/ORDEMCERTO. The comments around those clusters describe what is being checked, not how, so they stay accurate. The second test, BancoDeOrigemInexistenteGravaLogELancaMensagemGenerica, never touches ColunaNaTabela and is left alone.

The edge cases are the same as before. If a table name were misspelled, the count would be 0 either way. If banco.Valor returned null for some reason, Convert.ToInt32 would turn it into 0 in both versions, because the conversion is the same call. If later tests want to check more columns, such as the other tables in TabelasAdministrador like FORNECEDOR, TRANSPORTE or RECEBER, each extra check is now one short line. That lowers the cost of widening coverage, and that is the real payoff of this refactor.

@@ -30,12 +30,21 @@
             "create table CIDADES (CODIGO integer);\n";
 
         /// <summary>
-        /// Counts rows in Firebird's rdb$relation_fields for one table and column, giving 1 when
-        /// the column exists and 0 when it doesn't; the names passed are upper case because
-        /// Firebird stores unquoted identifiers that way.
+        /// Query on Firebird's rdb$relation_fields that counts the rows for one table and column;
+        /// it is only filled in and run through ContarColuna.
         /// </summary>
         private const string ColunaNaTabela =
             "select count(*) from rdb$relation_fields where rdb$relation_name = '{0}' and rdb$field_name = '{1}'";
+
+        /// <summary>
+        /// Runs ColunaNaTabela for one table and column on the given database and returns the count,
+        /// 1 when the column exists and 0 when it doesn't; the names passed are upper case because
+        /// Firebird stores unquoted identifiers that way.
+        /// </summary>
+        private static int ContarColuna(BancoFirebird banco, string tabela, string coluna)
+        {
+            return Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, tabela, coluna)));
+        }
 
         [Fact]
         public void CamposAuxiliaresSaoCriadosEApagadosSoOndeExistem()
@@ -48,18 +57,18 @@
 
                 // CST already stands and the others don't: the drop runs only where the column exists.
                 campos.ApagarCamposBancoDeDados();
-                Assert.Equal(0, Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, "ESTOQUE", "CST"))));
+                Assert.Equal(0, ContarColuna(banco, "ESTOQUE", "CST"));
 
                 campos.CriarCamposBancoDeDados();
-                Assert.Equal(1, Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, "CLIENTE", "PESSOAID"))));
-                Assert.Equal(1, Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, "CIDADES", "CIDADECERTO"))));
-                Assert.Equal(1, Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, "ESTOQUE", "SUBGRUPOID"))));
+                Assert.Equal(1, ContarColuna(banco, "CLIENTE", "PESSOAID"));
+                Assert.Equal(1, ContarColuna(banco, "CIDADES", "CIDADECERTO"));
+                Assert.Equal(1, ContarColuna(banco, "ESTOQUE", "SUBGRUPOID"));
 
                 // A drop after the create removes columns the code itself added, checked here on
                 // CLIENTE and PAGAR.
                 campos.ApagarCamposBancoDeDados();
-                Assert.Equal(0, Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, "CLIENTE", "PESSOAID"))));
-                Assert.Equal(0, Convert.ToInt32(banco.Valor(string.Format(ColunaNaTabela, "PAGAR", "ORDEMCERTO"))));
+                Assert.Equal(0, ContarColuna(banco, "CLIENTE", "PESSOAID"));
+                Assert.Equal(0, ContarColuna(banco, "PAGAR", "ORDEMCERTO"));
             }
         }
 
